When an LPC value cannot be serialized or is read as the wrong type, the errors say almost nothing. A null string, array, element, key or mapping value deep inside a mapping ends in a bare NullReferenceException with no hint of where it sits. A NaN or infinite float is silently written as text that the restore side probably cannot parse. A failed As* read says only which types clashed, not what the value held. Serialization should fail clearly and name the place in the value where it went wrong. Wrong-type reads should show the value that was found.

LPCValue serializes itself through the internal Write method, which switches on the type tag and recurses into array elements and mapping values. Nothing in that path checks what it is about to write. The typed constructors take a string, an LPCArray or an LPCMapping without checking for null. The collections are filled by callers that Add values built elsewhere. So a null can sit in several places: stringValue, arrayValue, mappingValue, an element yielded by arrayValue.Values, or a key or value in mappingValue.Pairs. Each of them ends the same way. WriteString runs foreach over a null string, or the code calls v.Write or kv.Value.Write on a null reference, and the result is a NullReferenceException thrown from inside the recursion. The exception does not say whether the culprit was the third element of an array or the "prop" entry of a nested mapping.

The float case has a quieter flaw. The format "0.0#######" with the invariant culture turns NaN into "NaN" and the infinities into the culture's infinity symbols. Write emits that text without complaint, producing a string that LPCRestoreString probably cannot read back. That is worse than an exception, because the failure shows up later and far from its cause. The comment on that case promises that a float never reads back as an int, but it says nothing about floats that cannot be read back at all.

The third weakness is in Check. Its message is "LPC value is {0}, not {1}" with only the two enum names. Code in the program does things like AsMapping["self_rank"].AsArray[0].AsInt and casts v.AsInt or v.AsString inside a generic helper. When such a line throws, "LPC value is Float, not Int" shows that the type was wrong but not what came from the server. Putting the actual scalar in the message makes these mismatches much easier to pin down.

For serialization I want every failure to name its location, as a path like value["prop"][2]. I keep the internal Write(StringBuilder) signature, because other LPC classes probably call it. It now only forwards to a private overload that carries the path, with "value" as the root. The array loop counts elements and builds the element path from the index. The mapping loop appends the quoted key. Both pass the new path down, so a failure at any depth reports its full position. The key itself is checked before it is used in a path, so a null key gets its own message at the mapping's path rather than a confusing one.

I considered the alternative of catching exceptions at each level and rethrowing them wrapped with a path segment. That keeps the happy path free of string building, but it buries the real message under layers of inner exceptions and still leaves the NullReferenceException as the root. Passing the path down is simpler and gives one flat message. The cost is one string concatenation per element or entry, which is small next to the serialization itself.

All these failures throw InvalidOperationException. The value is in a state that cannot be written, and no argument the caller passed is at fault. Null guards in the constructors would be the other obvious place, but the collections can still receive nulls after construction. Write is the one point that sees the whole structure, so that is where the checks go. The float check uses float.IsNaN and float.IsInfinity. The message prints the float with the invariant culture, so it reads "NaN" or "Infinity" whatever the locale.

For Check I add a small describer. It prints Int and Float with their numbers, formatting the float in the same style Write uses. It prints a String quoted and cut to 32 characters with a trailing "..." so a huge payload does not flood the log. A null string prints as null. Arrays, mappings and undefined print only their type name, since I do not want to walk a collection inside an error path. With a float 2.5, AsInt now throws "LPC value is Float 2.5, not Int" instead of "LPC value is Float, not Int". The exception type stays InvalidCastException, so any catch that relies on it keeps working.

Under the new lines, take a mapping whose "prop" entry is an array holding 1, 2 and float.NaN. Today ToString returns text ending in 1,2,NaN,}),]) with no error. With the change it throws InvalidOperationException: Cannot write LPC float NaN at value["prop"][2]: only finite floats can be restored. An array whose second element is null today throws NullReferenceException. Now it reports "Cannot write LPC array element at value[1]: it is null".

Some edge cases are worth stating. An exception still leaves the StringBuilder partly filled, as today; callers that catch it must not use that buffer. Some callers pass values straight into ToString for Debug.Log. Those calls now throw on a NaN float where they used to print "NaN". That is the intended trade, since the same value would corrupt saved or sent data. Valid values serialize byte for byte as before. The format and escaping are unchanged, and undefined is still written as 0. The doc comment on Write has to mention the new exception and its path format.

Tests should pin down several things. Ordinary ints, floats, strings, arrays and mappings produce exactly the output they do today. NaN, positive and negative infinity each throw with the right path. A null element, a null mapping value and a null key each give their own message at the correct nested path. AsInt on a float and AsString on an int show the held value in the message, and a string longer than 32 characters is shortened with "...".

@@ -116,7 +116,30 @@
         void Check(ValueType wanted)
         {
             if (type != wanted)
-                throw new InvalidCastException(string.Format("LPC value is {0}, not {1}", type, wanted));
+                throw new InvalidCastException(string.Format("LPC value is {0}, not {1}", Describe(), wanted));
+        }
+
+        /// <summary>
+        /// Names the type and, for ints, floats and strings, the value itself, so that a failed
+        /// As* read shows what was actually received. Long strings are cut to 32 characters.
+        /// </summary>
+        string Describe()
+        {
+            switch (type)
+            {
+                case ValueType.Int:
+                    return "Int " + intValue.ToString(CultureInfo.InvariantCulture);
+                case ValueType.Float:
+                    return "Float " + floatValue.ToString("0.0#######", CultureInfo.InvariantCulture);
+                case ValueType.String:
+                    if (stringValue == null)
+                        return "String null";
+                    if (stringValue.Length <= 32)
+                        return "String \"" + stringValue + "\"";
+                    return "String \"" + stringValue.Substring(0, 32) + "...\"";
+                default:
+                    return type.ToString();
+            }
         }
 
         public override string ToString()
@@ -128,9 +151,17 @@
 
         /// <summary>
         /// Ints as digits, floats always with a decimal point, strings quoted with \ escapes,
-        /// arrays as ({a,b,}), mappings as (["k":v,]), and undefined as 0.
+        /// arrays as ({a,b,}), mappings as (["k":v,]), and undefined as 0. A value that cannot be
+        /// written so that LPCRestoreString reads it back (a NaN or infinite float, or a null
+        /// string, array, mapping, element, key or mapping value) throws InvalidOperationException
+        /// naming where it sits, such as value["prop"][2].
         /// </summary>
         internal void Write(StringBuilder sb)
+        {
+            Write(sb, "value");
+        }
+
+        void Write(StringBuilder sb, string path)
         {
             switch (type)
             {
@@ -142,31 +173,51 @@
                     // The format always writes at least one decimal, so a float never reads back
                     // as an int: 3f writes "3.0", 2.5f writes "2.5", and up to eight decimals are
                     // kept.
+                    if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot write LPC float {0} at {1}: only finite floats can be restored",
+                            floatValue.ToString(CultureInfo.InvariantCulture), path));
                     sb.Append(floatValue.ToString("0.0#######", CultureInfo.InvariantCulture));
                     break;
                 case ValueType.String:
+                    if (stringValue == null)
+                        throw new InvalidOperationException(string.Format("Cannot write LPC string at {0}: it is null", path));
                     WriteString(sb, stringValue);
                     break;
                 case ValueType.Array:
                     // Every element, the last one included, is followed by a comma: the ints 1 and
                     // 2 give "({1,2,})", which Separator accepts.
+                    if (arrayValue == null)
+                        throw new InvalidOperationException(string.Format("Cannot write LPC array at {0}: it is null", path));
                     sb.Append("({");
+                    int index = 0;
                     foreach (LPCValue v in arrayValue.Values)
                     {
-                        v.Write(sb);
+                        string elementPath = path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+                        if (v == null)
+                            throw new InvalidOperationException(string.Format("Cannot write LPC array element at {0}: it is null", elementPath));
+                        v.Write(sb, elementPath);
                         sb.Append(',');
+                        index++;
                     }
                     sb.Append("})");
                     break;
                 case ValueType.Mapping:
+                    if (mappingValue == null)
+                        throw new InvalidOperationException(string.Format("Cannot write LPC mapping at {0}: it is null", path));
                     sb.Append("([");
                     foreach (var kv in mappingValue.Pairs)
                     {
+                        if (kv.Key == null)
+                            throw new InvalidOperationException(string.Format("Cannot write LPC mapping key in {0}: it is null", path));
+                        string entryPath = path + "[\"" + kv.Key + "\"]";
+                        if (kv.Value == null)
+                            throw new InvalidOperationException(string.Format("Cannot write LPC mapping value at {0}: it is null", entryPath));
                         // Keys are always written as quoted strings, so RestoreFromString reads
                         // them back through ReadString.
                         WriteString(sb, kv.Key);
                         sb.Append(':');
-                        kv.Value.Write(sb);
+                        kv.Value.Write(sb, entryPath);
                         sb.Append(',');
                     }
                     sb.Append("])");
